The share activity page always lists every reward, including those the player has already received. They sit at the bottom of the list and there is no way to leave them out, so on a long activity they only lengthen the scroll. We want the page to be able to hide received rewards. It should be settable on the prefab and switchable while the page is open, taking effect at once without waiting for new activity data. If hiding leaves nothing to list, the page should be able to show a hint instead of a blank area. Pages that do not opt in must look as they do today.

At present `SetData` sorts the activity's entries into three lists and then joins them unconditionally. The not-shared list goes onto `m_listActivityHasntShared`, the received list goes on after that, and the loop that follows instantiates one clone of the template per element. So a reward with `rewardGot` above zero always costs a row, even though the player has nothing left to do with it. Putting those rows last softens this but gives no way to drop them.

The smallest useful place to act is the join. The classification already separates received entries cleanly, whatever their share value, so the option only has to decide whether `m_listActivityHasReceived` is appended. I prefer this to skipping the entries inside the classification branch, because I still want to know how many received entries exist once the lists are built: that tells a page emptied by hiding from an activity with no entries at all. It also beats creating the rows and deactivating them, which pays for clones nobody sees and relies on how the grid treats inactive children.

The option is a public bool, `m_hideReceived`, next to the other inspector fields, and it is false by default. An existing prefab has no stored value for it and so takes the initialiser, which keeps the full list. With the flag false, the condition around the second `AddRange` is true and the joined list is what it is now, in the same order.

A field alone does not cover switching while the page is open. Assigning it would do nothing until the next `SetData`, which probably only comes when the server sends the activity again. So the view has to remember the last data and be able to build its rows from it. I split the method: `SetData` still calls the base first, then stores the data in `m_shareData` and calls `RebuildShareRows`, which starts with the same `ClearChildren` call and takes the data as a parameter named `data`, so the sorting code reads as before. Calling `SetData` again from the switch would be shorter, but it would run `base.SetData` for a purely visual change, and I would rather not repeat whatever the base does there.

`SetHideReceived` is the public entry point. It returns early when the value does not change, since a rebuild ends by resetting the scroll view, and a redundant call should not throw the player back to the top. When the value does change, it stores the flag and rebuilds only if `m_shareData` is set. Called before the first `SetData`, it just records the choice, and the first build honours it. The null test assumes `Protocol.ClientActivity` is a class, which is very probably so for a message type. I take a bool rather than flipping the current state, so that a caller says what it wants and cannot drift out of step with the page.

Take the example already in the comments: `rewardGot` [1,0,0] and `shareValues` [0,0,5]. Index 0 is received, index 1 has neither value, and index 2 has a share value. Today the joined list is 2, 1, 0, giving three rows. With the option off it is still 2, 1, 0. With it on, the received list is not appended, the joined list is 2, 1, and two rows are created. If `SetHideReceived(true)` is called after the page has been filled, the old rows are cleared and those two are built from the stored data.

Now take `rewardGot` [1,1]. Today that gives two rows. With hiding on, nothing is left to append, the joined list is empty and the loop body never runs. A blank panel looks like a loading failure, which is why I add `m_emptyHint`, an optional object that a prefab can supply. It becomes active only when hiding is on, no row is left and at least one received entry exists. An activity without any entries therefore does not claim that everything has been received.

The hint is set to true or false on every rebuild, not merely switched on, because the state can go both ways: turning the option off brings the rows back, and the hint must disappear with the same call. When the field is unassigned it is skipped, so prefabs without a hint object keep working. The text and placement belong to the prefab, not to this class.

One consequence is deliberate. If hiding is on and fresh data arrives in which a reward has just been received, its row vanishes on that refresh instead of moving to the bottom. That is what the option promises. The scroll position resets after a switch just as it does after new data, which suits a list whose length has changed. The header comment, the ordering example and the remark above the join all describe a list that always includes received entries, so I bring them in line.

A test should pin the order 2, 1, 0 with the option off and 2, 1 with it on for the example above, then switch back and expect three rows again. It should also check that the hint is active for `rewardGot` [1,1] with hiding on, and inactive with hiding off or with no entries. Last, calling `SetHideReceived` before any data must create no rows and must not throw.

@@ -2,7 +2,8 @@
  * An activity page that lists share rewards in a fixed order. SetData sorts each entry into one of
  * three lists. Entries not yet received but with a share value come first, entries with neither
  * come next, and received entries come last. A row is then cloned and filled for each entry. An
- * index past the end of rewardGot or shareValues counts as 0.
+ * index past the end of rewardGot or shareValues counts as 0. Received entries can be left out of
+ * the list, either on the prefab (m_hideReceived) or while the page is open (SetHideReceived).
  */
 using System.Collections.Generic;
 using GameBase.ResMgr;
@@ -23,6 +24,13 @@
         public Transform m_transform;
         public UITexture texture_character;
         public UITexture texture_bg;
+        // When true, received entries get no row. Use SetHideReceived to change it at runtime.
+        public bool m_hideReceived = false;
+        // Optional. Shown only while every entry is received and therefore hidden.
+        public GameObject m_emptyHint;
+
+        // The last data passed to SetData, kept so the rows can be rebuilt without new data.
+        private Protocol.ClientActivity m_shareData;
 
         private void Start()
         {
@@ -35,6 +43,13 @@
         public override void SetData(Protocol.ClientActivity data)
         {
             base.SetData(data);
+            m_shareData = data;
+            RebuildShareRows(data);
+        }
+
+        // Clears the list and creates the rows for data, following m_hideReceived.
+        private void RebuildShareRows(Protocol.ClientActivity data)
+        {
             TransformUtil.ClearChildren(m_transform, true);
 
             List<Model.ClientData> m_listActivityHasntShared = new List<Model.ClientData>();
@@ -51,7 +66,8 @@
                 // Received entries go last whatever their share value. The other two lists split
                 // on shareValue; m_listActivityHasShared ends up holding the entries with neither
                 // value. Example: rewardGot [1,0,0] and shareValues [0,0,5] give the display order
-                // index 2, then 1, then 0.
+                // index 2, then 1, then 0. With m_hideReceived set, received entries get no row and
+                // the same input gives index 2, then 1.
                 if (rewardGot > 0)
                 {
                     m_listActivityHasReceived.Add(clientData); //已领取 
@@ -64,10 +80,23 @@
                     m_listActivityHasShared.Add(clientData);//未分享
                 }
             }
-            // The other two lists are appended onto m_listActivityHasntShared, which becomes the
-            // full display order.
+            // The other two lists are appended onto m_listActivityHasntShared, the received one only
+            // when it is not hidden. The result is the display order of all rows.
             m_listActivityHasntShared.AddRange(m_listActivityHasShared); //未分享 显示在后面 但排在分享后面
-            m_listActivityHasntShared.AddRange(m_listActivityHasReceived); //已领取 显示在最后
+            if (!m_hideReceived)
+            {
+                m_listActivityHasntShared.AddRange(m_listActivityHasReceived); //已领取 显示在最后
+            }
+
+            if (m_emptyHint != null)
+            {
+                // An activity without any entries does not count as fully received.
+                bool allHidden = m_hideReceived
+                    && m_listActivityHasntShared.Count == 0
+                    && m_listActivityHasReceived.Count > 0;
+                m_emptyHint.SetActive(allHidden);
+            }
+
             for (int i = 0, iMax = m_listActivityHasntShared.Count; i < iMax; i++)
             {
                 Model.ClientData item = m_listActivityHasntShared[i]; 
@@ -87,5 +116,22 @@
             // Resets the scroll position after the rows are rebuilt.
             m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
         }
+
+        // Hides or shows the received entries. The rows are rebuilt at once from the last data.
+        public void SetHideReceived(bool hide)
+        {
+            // A rebuild resets the scroll position, so an unchanged value does nothing.
+            if (m_hideReceived == hide)
+            {
+                return;
+            }
+
+            m_hideReceived = hide;
+            // Before the first SetData there is nothing to list; that call will use the new value.
+            if (m_shareData != null)
+            {
+                RebuildShareRows(m_shareData);
+            }
+        }
     }
 }
